The artifact detail panel leaves out information depending on the kind of artifact. Artifacts that can provide a rare bonus never show their description, and artifacts unique for the player show neither their description nor their agility, damage, luck and wisdom bonuses, although the lower part of their panel is empty. Players should see the description in every layout whenever there is one, sharing the space with the documentation where needed. Unique artifacts should also show their bonuses when at least one total is not zero. Ordinary artifacts must look as they do today.

The private Draw receives two pairs of builders, one for the documentation and one for the description, and its summary says that a null builder only removes its own block from the layout. That is not how it behaves. In the rare-bonus branch a non-null description builder is ignored, and the comment there says outright that no description is drawn. In the branch for artifacts unique for the player, drawing ends with the quality row, so the description and the four bonuses are both dropped without a word.

The cause is that each branch carries its own copy of the blocks. The default branch has the only code that knows how to share the text column between description and documentation. The rare-bonus branch has a simpler version that draws the documentation alone, and the unique branch stops early. The four bonus rows are likewise written out twice, identical except for the name of the column rect, and are absent from the third branch.

I could paste the description handling into the rare-bonus branch and the bonus rows into the unique one. That closes the gap today but leaves two copies of the text column and three of the bonus column, which is how the layouts drift apart in the first place. I prefer one private method for the text column and one for the bonus column, with each branch deciding only where the column goes.

The text column method takes over the rule the default branch already applies. The name has the top 30%. If both builders exist, the description has the band from 30% to 65% and the documentation the band from 65% to 100%. If only one exists, it gets everything from 30% down. I write this as two rects that both start as the full lower area and are narrowed only when both builders are present, which replaces the nested conditions with one test and two independent draws.

I keep the order of the two draws as the default branch has it, documentation first and description second, along with the arguments each one passes: false for the documentation and true for the description. I have no reason to alter either, and keeping them means an ordinary artifact gets the same calls with the same rects as before.

Take a rare-bonus artifact with both builders and a text column 100 units high. Today the name takes 0 to 30, the documentation 30 to 100, and the description appears nowhere. With the shared method the description takes 30 to 65 and the documentation 65 to 100. If the same artifact has no description, the documentation still gets 30 to 100, so rare artifacts without one look unchanged.

The cost is that the documentation of a rare artifact loses half of its height when a description exists. I accept that, because it is the split ordinary artifacts already use. In small panels it may be tight: the dealer's random win dialog asks for a rect of .4 by .3, so that is the place to check by eye for text that no longer fits.

The unique branch has a different shape, with the name and documentation beside a small image at the top, so the shared text column does not fit it. What it does have is space: the quality row starts at 25% and is 10% high, and nothing is drawn below it. I use the area from 35% to the bottom, which is 65% of the inset height, for the description and the bonuses, and I leave the image, name, documentation and quality row where they are.

For bonuses on unique artifacts I do not want four zeros on a panel that has nothing to say about them. That branch draws the no-bonus background behind the image, so many of these artifacts probably carry none. The bonus column is therefore drawn only when at least one of the four totals is not zero; otherwise the description gets the full width. The other two layouts keep showing their rows unconditionally, zeros included, since that is what players see there now.

The check has to look at totals, not parts. The displayed figure is the instance's own bonus plus the artifact's bonus for that echelon, so an instance value of -1 with an artifact value of 1 displays as 0 and should not by itself bring up the column. Negative totals do count: a luck total of -2 is something the player wants to know, which is why the comparison is with zero for inequality and not for greater than.

As an example, take a unique artifact whose instance has a BonusAgility of 2, with every other contribution at zero, in an inset panel 200 units high. Today nothing appears below the quality row. Afterwards the bonus column starts 70 units down, occupies the right third, and has four rows of 32.5 units reading +2, 0, 0 and 0, while the description, if there is one, has the left two thirds. With all totals at zero and no description, the panel is exactly what it is today.

The new check calls the same four bonus getters with the same echelon argument that the other layouts already use. They should probably accept any artifact, but the unique branch has not called them before, so I still want to check that they return zero for artifacts without bonuses instead of failing. The totals are computed once for the test and again for drawing; that is a handful of additions, and not worth an intermediate structure.

Nothing changes in how the panel is called. The static entry point used for the hints in the artifact viewer and the equipment viewer keeps its signature, and so does the constructor used by the dealer tab and the dialogs. Both show the fuller panels without any work on the caller's side. Several comments do need attention: the one saying that the rare-bonus layout has no description goes away, the default layout can no longer claim the description as its own distinction, and the file header should state the rule for all three layouts.

A test should pin down which blocks appear and where: a rare-bonus artifact with both builders, with documentation only and with description only; a unique artifact with a description and no bonuses, with one positive total, with one negative total, and with two parts that cancel out. An ordinary artifact with both builders should come out with its bands at 30% and 65% as before. Since this is immediate drawing code, comparing rendered panels by eye is probably the realistic way to cover it.

@@ -5,7 +5,9 @@
  * description interface builders once in its constructor and reuses them on every OnGUI. The
  * public static Draw builds them again on each call, and both paths then go through the private
  * Draw. That method picks one of three layouts: artifacts that can provide a rare bonus, artifacts
- * unique for the player, and all others.
+ * unique for the player, and all others. Every layout shows the description when there is one. The
+ * bonuses are always shown, except for artifacts unique for the player, where they appear only when
+ * at least one total is not zero.
  */
 using System;
 using System.Globalization;
@@ -103,6 +105,58 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the four totals shown by DrawBonusColumn is not zero. The
+        /// totals are tested, not their parts, so an instance bonus of -1 and an artifact bonus of
+        /// 1 cancel out.
+        /// </summary>
+        private static bool HasAnyBonus(TArtifactInstance artifactInstance, TArtifact artifact) {
+            return artifactInstance.BonusAgility + artifact.GetBonusAgility(artifactInstance.Echelon) != 0
+                || artifactInstance.BonusDamage + artifact.GetBonusDamage(artifactInstance.Echelon) != 0
+                || artifactInstance.BonusLuck + artifact.GetBonusLuck(artifactInstance.Echelon) != 0
+                || artifactInstance.BonusWisdom + artifact.GetBonusWisdom(artifactInstance.Echelon) != 0;
+        }
+
+        /// <summary>
+        /// Draws four stat rows, each a quarter of the column height, with a square icon on the left
+        /// and the signed value to its right. Each value is the instance's own bonus plus the
+        /// artifact's bonus for that echelon: an instance BonusAgility of 2 and an artifact agility
+        /// of 1 show "+3".
+        /// </summary>
+        private static void DrawBonusColumn(Rect column, TArtifactInstance artifactInstance, TArtifact artifact) {
+            Rect text;
+            THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(column, 0f, 0f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.AgilityIcon);
+            THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusAgility + artifact.GetBonusAgility(artifactInstance.Echelon)));
+            THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(column, 0f, 0.25f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.DamageIcon);
+            THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusDamage + artifact.GetBonusDamage(artifactInstance.Echelon)));
+            THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(column, 0f, 0.5f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.LuckIcon);
+            THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusLuck + artifact.GetBonusLuck(artifactInstance.Echelon)));
+            THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(column, 0f, 0.75f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.WisdomIcon);
+            THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusWisdom + artifact.GetBonusWisdom(artifactInstance.Echelon)));
+        }
+
+        /// <summary>
+        /// Draws the name in the top 30% of the column and the text blocks under it. With both
+        /// blocks present, the description takes 30–65% of the height and the documentation
+        /// 65–100%. With only one present, it takes 30–100%. With neither, only the name is drawn.
+        /// </summary>
+        private static void DrawTextColumn(Rect column, TArtifact artifact, TInterfaceBuilder interfaceBuilder, TConcreteInterfaceBuilder concreteInterfaceBuilder, TInterfaceBuilder interfaceBuilderDescr, TConcreteInterfaceBuilder concreteInterfaceBuilderDescr) {
+            THelperGUI.Label(THelperRect.SubRect(column, 0f, 0f, 1f, 0.3f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(artifact.IdI18NKey), "CursedText");
+
+            Rect docRect = THelperRect.SubRect(column, 0f, 0.3f, 1f, 0.7f);
+            Rect descrRect = docRect;
+            if (interfaceBuilder != null && interfaceBuilderDescr != null) {
+                descrRect = THelperRect.SubRect(column, 0f, 0.3f, 1f, 0.35f);
+                docRect = THelperRect.SubRect(column, 0f, 0.65f, 1f, 0.35f);
+            }
+            if (interfaceBuilder != null) {
+                TConcreteInterfaceBuilderViewer.Draw(docRect, interfaceBuilder, concreteInterfaceBuilder, 1, false, null);
+            }
+            if (interfaceBuilderDescr != null) {
+                TConcreteInterfaceBuilderViewer.Draw(descrRect, interfaceBuilderDescr, concreteInterfaceBuilderDescr, 1, true, null);
+            }
+        }
+
+        /// <summary>
         /// Any builder may be null, and each null builder only removes its own block from the
         /// layout. The artifact is looked up again here because only the instance is passed in.
         /// </summary>
@@ -115,8 +169,8 @@
             Rect artifactRect = THelperRect.Grow(rect, -5f);
             // Rare-bonus layout: the left square of the top half holds the image with its quality
             // background and echelon badge. The left square of the bottom half holds the quality
-            // and echelon texts. The area right of the top square holds the name, documentation
-            // and stat columns.
+            // and echelon texts. The area right of the top square holds the name, description,
+            // documentation and stat columns.
             if (artifact.CanProvideRareBonus()) {
                 Rect rectDoc;
                 // SubRectSquaredLeft returns a square at the left edge and writes the rest of the
@@ -136,32 +190,16 @@
                 // rectDoc came from the top half only, so its height is reset to the full inset
                 // height and the name, documentation and stat columns span both halves.
                 rectDoc.height = artifactRect.height;
-                // Two thirds of the remaining width go to the name and documentation, and the last
-                // third to the stat column.
+                // Two thirds of the remaining width go to the name, description and documentation,
+                // and the last third to the stat column.
                 Rect rect1 = THelperRect.SubRect(rectDoc, 0f, 0f, 0.666f, 1f);
                 rectDoc = THelperRect.SubRect(rectDoc, 0.666f, 0f, 0.333f, 1f);
 
-                THelperGUI.Label(THelperRect.SubRect(rect1, 0f, 0f, 1f, 0.3f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(artifact.IdI18NKey), "CursedText");
-                // The documentation fills the lower 70% under the 30% name strip; no description
-                // is drawn in this layout.
-                if (interfaceBuilder != null) {
-                    TConcreteInterfaceBuilderViewer.Draw(THelperRect.SubRect(rect1, 0f, 0.3f, 1f, 0.7f), interfaceBuilder, concreteInterfaceBuilder, 1, false, null);
-                }
-
-                Rect text;
-                // Four stat rows, each a quarter of the height, with a square icon on the left and
-                // the signed value to its right. Each value is the instance's own bonus plus the
-                // artifact's bonus for that echelon: an instance BonusAgility of 2 and an artifact
-                // agility of 1 show "+3".
-                THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(rectDoc, 0f, 0f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.AgilityIcon);
-                THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusAgility + artifact.GetBonusAgility(artifactInstance.Echelon)));
-                THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(rectDoc, 0f, 0.25f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.DamageIcon);
-                THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusDamage + artifact.GetBonusDamage(artifactInstance.Echelon)));
-                THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(rectDoc, 0f, 0.5f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.LuckIcon);
-                THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusLuck + artifact.GetBonusLuck(artifactInstance.Echelon)));
-                THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(rectDoc, 0f, 0.75f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.WisdomIcon);
-                THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusWisdom + artifact.GetBonusWisdom(artifactInstance.Echelon)));
+                DrawTextColumn(rect1, artifact, interfaceBuilder, concreteInterfaceBuilder, interfaceBuilderDescr, concreteInterfaceBuilderDescr);
+                DrawBonusColumn(rectDoc, artifactInstance, artifact);
             } else if (artifact.IsUniqueForPlayer) {
+                // Unique layout: a small image with the name and documentation beside it, the
+                // quality row under them, then the description and any bonuses in the area left.
                 Rect rectImageMask = THelperRect.SquareCenter(THelperRect.SubRect(artifactRect, 0f, 0f, 0.25f, 0.25f));
                 THelperGUI.Image(rectImageMask, TConst.GetSingleton().Image.OutGameGUI.ArtifactNoBonusBackground);
                 THelperGUI.Image(rectImageMask, artifact.IdImageVerOnGround);
@@ -174,9 +212,20 @@
                 // quality string in the other 90%.
                 THelperGUI.Image(THelperRect.SquareCenter(THelperRect.SubRect(artifactRect, 0f, 0.25f, 0.1f, 0.1f)), THelperArtifact.QualityAsImage(artifactInstance.Quality(artifact)));
                 THelperGUI.Label(THelperRect.SubRect(artifactRect, 0.1f, 0.25f, 0.9f, 0.1f), THelperArtifact.QualityAsString(artifactInstance.Quality(artifact)));
+
+                // The stat column takes the right third only when there is a bonus to show;
+                // otherwise the description has the full width.
+                Rect lowerRect = THelperRect.SubRect(artifactRect, 0f, 0.35f, 1f, 0.65f);
+                if (HasAnyBonus(artifactInstance, artifact)) {
+                    DrawBonusColumn(THelperRect.SubRect(lowerRect, 0.666f, 0f, 0.333f, 1f), artifactInstance, artifact);
+                    lowerRect = THelperRect.SubRect(lowerRect, 0f, 0f, 0.666f, 1f);
+                }
+                if (interfaceBuilderDescr != null) {
+                    TConcreteInterfaceBuilderViewer.Draw(lowerRect, interfaceBuilderDescr, concreteInterfaceBuilderDescr, 1, true, null);
+                }
             } else {
                 // Default layout: it is the same as the rare-bonus one but has no quality or
-                // echelon display and can show the description.
+                // echelon display.
                 Rect doc;
                 Rect artifactImageRect = THelperRect.SubRectSquaredLeft(THelperRect.SubRect(artifactRect, 0f, 0f, 1f, 0.5f), out doc);
                 // The no-bonus background is drawn only for artifacts that need space and are not
@@ -192,32 +241,8 @@
                 Rect rect1 = THelperRect.SubRect(doc, 0f, 0f, 0.666f, 1f);
                 doc = THelperRect.SubRect(doc, 0.666f, 0f, 0.333f, 1f);
 
-                THelperGUI.Label(THelperRect.SubRect(rect1, 0f, 0f, 1f, 0.3f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(artifact.IdI18NKey), "CursedText");
-                // With both blocks present, the description takes 30–65% of the height and the
-                // documentation 65–100%. With only one present, it takes 30–100%. With neither,
-                // only the name is drawn.
-                if (interfaceBuilderDescr != null) {
-                    if (interfaceBuilder != null) {
-                        TConcreteInterfaceBuilderViewer.Draw(THelperRect.SubRect(rect1, 0f, 0.65f, 1f, 0.35f), interfaceBuilder, concreteInterfaceBuilder, 1, false, null);
-                        TConcreteInterfaceBuilderViewer.Draw(THelperRect.SubRect(rect1, 0f, 0.3f, 1f, 0.35f), interfaceBuilderDescr, concreteInterfaceBuilderDescr, 1, true, null);
-                    } else {
-                        TConcreteInterfaceBuilderViewer.Draw(THelperRect.SubRect(rect1, 0f, 0.3f, 1f, 0.7f), interfaceBuilderDescr, concreteInterfaceBuilderDescr, 1, true, null);
-                    }
-                } else if (interfaceBuilder != null) {
-                    TConcreteInterfaceBuilderViewer.Draw(THelperRect.SubRect(rect1, 0f, 0.3f, 1f, 0.7f), interfaceBuilder, concreteInterfaceBuilder, 1, false, null);
-                }
-
-                // The same four stat rows as in the rare-bonus layout, using the same
-                // instance-plus-echelon sums.
-                Rect text;
-                THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(doc, 0f, 0f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.AgilityIcon);
-                THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusAgility + artifact.GetBonusAgility(artifactInstance.Echelon)));
-                THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(doc, 0f, 0.25f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.DamageIcon);
-                THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusDamage + artifact.GetBonusDamage(artifactInstance.Echelon)));
-                THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(doc, 0f, 0.5f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.LuckIcon);
-                THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusLuck + artifact.GetBonusLuck(artifactInstance.Echelon)));
-                THelperGUI.Image(THelperRect.SubRectSquaredLeft(THelperRect.SubRect(doc, 0f, 0.75f, 1f, 0.25f), out text), TConst.GetSingleton().Image.Unit.WisdomIcon);
-                THelperGUI.Label(text, AddPlus_IFN(artifactInstance.BonusWisdom + artifact.GetBonusWisdom(artifactInstance.Echelon)));
+                DrawTextColumn(rect1, artifact, interfaceBuilder, concreteInterfaceBuilder, interfaceBuilderDescr, concreteInterfaceBuilderDescr);
+                DrawBonusColumn(doc, artifactInstance, artifact);
             }
         }
     }
